Rule conditions carry a unique RuleCondID, but the condition list can only be searched by position. Code that knows a condition's ID has to scan the list itself. The list should let callers fetch a condition by its RuleCondID, returning nothing when no condition matches.

RuleConditions wraps CollectionBase. Its only lookup is Item, which takes a zero-based position and returns null when the index is out of range. The class summary says positions follow insertion order, and Item "looks entries up by that position". RuleCondition documents RuleCondID as the "PK and Unique ID for the condition", yet the list offers no way to find an entry by that key. Every caller holding an ID has to write its own foreach over the list and compare IDs by hand.

I want a lookup by RuleCondID that follows the same contract as Item: walk List, return the first match, and return null instead of throwing when nothing matches. Callers already have to check Item for null, so they can handle this the same way. I considered an ID-keyed dictionary kept in step with Add and Remove. That would add state that can drift from the list, and it would raise the question of what happens when an ID changes after the condition is added, because the properties are freely settable. A linear scan reads the current field values each time and matches how Item already works.

Some edge cases need care. CollectionBase rejects null entries added through List, so skipping nulls in the scan is only a precaution rather than something the scan must do to avoid dereferencing them. Item never touches entry fields, so a null entry is harmless to Item today. A new RuleCondition has RuleCondID 0 until it is assigned, so looking up 0 returns the first unassigned condition. That is consistent with "first match wins", and I will state it in the doc comment rather than special-case it. If IDs are duplicated, the earliest added entry wins. Nothing existing changes: Add, Remove and Item keep their behaviour, and the class summary only gains a sentence about the new lookup.

Take conditions with RuleCondID 101 and 102, added in that order. Today, Item(1) returns the one with 102, and a caller holding 102 must loop over the list itself. With the change, looking up 102 returns that same instance, and looking up 999 returns null. A test should pin down the match, the null for a missing ID, and first-match-wins for duplicates.

@@ -335,7 +335,8 @@
 
     /// <summary>
     /// Typed list of RuleCondition built on CollectionBase. Positions follow insertion order, and
-    /// Item looks entries up by that position.
+    /// Item looks entries up by that position. ItemByCondID looks an entry up by its RuleCondID
+    /// instead.
     /// </summary>
     public class RuleConditions : System.Collections.CollectionBase
     {
@@ -383,5 +384,23 @@
             return objCond;
         }
 
+        /// <summary>
+        /// Looks a condition up by RuleCondID instead of position. Returns the first condition, in
+        /// insertion order, whose RuleCondID equals nRuleCondID, or null when none matches, so
+        /// callers must check the result for null. Null entries are skipped.
+        /// </summary>
+        public RuleCondition ItemByCondID(long nRuleCondID)
+        {
+            foreach (RuleCondition RuleCond in List)
+            {
+                if (RuleCond != null && RuleCond.RuleCondID == nRuleCondID)
+                {
+                    return RuleCond;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
